PairTypeConstructor states several things more than once. Its body gives twelve accessor names in twelve near-identical statements, each with a hand-written id, so a repeated or skipped id is easy to miss in review. Its match carries a frame variable that is only needed on the success path, and the file imports System twice. Please tidy this so that each accessor name appears once, ids cannot drift from their order, and the one-element rule reads directly. Every name must keep its present accessor class, id and definition order, and matching must give the same results.

The body of this type constructor is a run of twelve defineVariable calls. They fall into three groups of four: the first group builds CxrPathAtomFour, the second CxrPathAtomThree, the third CxrPathAtomTwo. Inside each group the first constructor argument counts 0, 1, 2, 3. Nothing ties that number to the name beside it except careful typing, and the rest of each statement is the same text every time.

That is the actual weakness. The only information in those lines is which names belong to which class and in what order, yet a reader has to compare twelve long statements to recover it. If someone reorders two names or pastes a statement and forgets the digit, the code still compiles and two names quietly share an id. Deriving the id from the position of the name leaves only the order to get right.

So I keep one array of names per accessor class and walk each with its own loop, passing the index as the id. Three loops remain, and I accept that. A single loop over the ids that defines a Four, a Three and a Two name on each turn would be shorter, but it would interleave the groups. Today all the Four names are defined before the Three names, and those before the Two names. An environment may be sensitive to definition order, so I don't want a tidy-up to alter it.

I also consider one shared helper that takes the names and something that creates the accessor. It would need a delegate and a declared type common to the three classes, and that is more machinery than three short loops deserve. Static tables are another option, but they would read the SymbolNames members when the type is initialised and not when the body runs. Local arrays keep the reads inside execbody, so no initialisation order comes into play.

Two names show that the mapping holds. GetClassType is defined now with new CxrPathAtomThree(1, env, globals); in the new code it is the second entry of threeNames, so the loop reaches it with id equal to 1 and makes the same call. IsActiveX is defined now with CxrPathAtomTwo and 3; it is the fourth entry of twoNames and gets 3 again. The one thing to check at compile time is that the accessor constructors take an int there, since a literal would also convert to a narrower type while a loop variable would not. An int is by far the most probable.

The match has a smaller awkwardness of the same sort. It starts a Frame variable at PairFrame.nil before it knows whether the expression fits, reassigns it in the success branch and returns it at once. On the failure path the variable is never used. I turn the condition round so that the rejected shapes leave first with theEmptyStream, and the success case becomes a single return of the binding added to PairFrame.nil. The existing comment already describes the rejected shapes first, so it fits the new order as it stands.

The inversion has to be exact. The old test is exp != Compound.nil && exp.cdr == Compound.nil, and its negation is exp == Compound.nil || exp.cdr != Compound.nil. For the list (x), the old test is true and PThis is bound to x; the new guard is false and the same binding is returned. For (x y), cdr is not nil, so the old code falls through to theEmptyStream and the new guard returns it. For the empty list both forms short-circuit before they read cdr, so that access stays as guarded as it is now.

Some upkeep follows. With the local variable gone, the alias for Frame has no purpose in match, so it goes too; the compiler will confirm that nothing else needs it. The using System inside the namespace repeats the one at the top of the file, and I keep the top one. The Environment alias has to stay, because System has a type of that name as well. The header comment should now say where the ids come from, while its claim that each class and id pair is used once remains true.

No caller should notice any of this. The initializer declares this type under CAbstractTag and forces all solutions, and neither step depends on how the names are listed. A test worth having would run the body against a fresh environment and pin the class and id behind each of the twelve names, along with their order. A second would pin match for the empty list, (x) and (x y), including that PThis holds x in the middle case.

@@ -2,7 +2,8 @@
  * Registers a type constructor bound both to the given functor and to CAbstract. Its match is the
  * same one-element match as ListTypeConstructor and binds the argument to PThis. Its body defines
  * twelve accessor names, each as an instance of CxrPathAtomFour, CxrPathAtomThree or
- * CxrPathAtomTwo with an id from 0 to 3. Each class and id pair is used once.
+ * CxrPathAtomTwo with an id from 0 to 3. The id is the position of the name in the array for its
+ * class, so each class and id pair is used once.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -13,13 +14,10 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 namespace Zenletia.JLCA.Closures
 {
-	using System;
-
 	using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 	using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
 	using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
-	using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
 	using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
 	using PairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame;
 	using SymbolAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
@@ -37,31 +35,35 @@
 		}
 		public override void execbody(Environment env, Globals globals)
 		{
-			env.defineVariable(SymbolNames.GetModifiersString, new CxrPathAtomFour(0, env, globals));
-			env.defineVariable(SymbolNames.GetSecondName, new CxrPathAtomFour(1, env, globals));
-			env.defineVariable(SymbolNames.GetCompleteName, new CxrPathAtomFour(2, env, globals));
-			env.defineVariable(SymbolNames.GetPath, new CxrPathAtomFour(3, env, globals));
-			env.defineVariable(SymbolNames.GetType, new CxrPathAtomThree(0, env, globals));
-			env.defineVariable(SymbolNames.GetClassType, new CxrPathAtomThree(1, env, globals));
-			env.defineVariable(SymbolNames.IsStatic, new CxrPathAtomThree(2, env, globals));
-			env.defineVariable(SymbolNames.IsJsp, new CxrPathAtomThree(3, env, globals));
-			env.defineVariable(SymbolNames.IsFinal, new CxrPathAtomTwo(0, env, globals));
-			env.defineVariable(SymbolNames.IsInInterface, new CxrPathAtomTwo(1, env, globals));
-			env.defineVariable(SymbolNames.IsFromUser, new CxrPathAtomTwo(2, env, globals));
-			env.defineVariable(SymbolNames.IsActiveX, new CxrPathAtomTwo(3, env, globals));
+			// The position of a name in its array is the id its accessor is built with, so the
+			// order of the names matters.
+			var fourNames = new[] { SymbolNames.GetModifiersString, SymbolNames.GetSecondName, SymbolNames.GetCompleteName, SymbolNames.GetPath };
+			var threeNames = new[] { SymbolNames.GetType, SymbolNames.GetClassType, SymbolNames.IsStatic, SymbolNames.IsJsp };
+			var twoNames = new[] { SymbolNames.IsFinal, SymbolNames.IsInInterface, SymbolNames.IsFromUser, SymbolNames.IsActiveX };
+
+			for (int id = 0; id < fourNames.Length; id++)
+			{
+				env.defineVariable(fourNames[id], new CxrPathAtomFour(id, env, globals));
+			}
+			for (int id = 0; id < threeNames.Length; id++)
+			{
+				env.defineVariable(threeNames[id], new CxrPathAtomThree(id, env, globals));
+			}
+			for (int id = 0; id < twoNames.Length; id++)
+			{
+				env.defineVariable(twoNames[id], new CxrPathAtomTwo(id, env, globals));
+			}
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 
-			Frame f = PairFrame.nil;
 			// An empty list, or one with more than one element, yields theEmptyStream; (x) binds
 			// PThis to x.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
-				f = f.addBinding(new Binding(SymbolNames.PThis, exp.car));
-				return f;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			return PairFrame.nil.addBinding(new Binding(SymbolNames.PThis, exp.car));
 		}
 		/// <summary>
 		/// Passes CAbstractTag to the base constructor, then fills the inherited env, globals and
